The diagnosis only works from images, either file paths or bitmaps. A caller who already holds both signatures, such as ones generated earlier or kept from a previous diagnosis, cannot diagnose them directly. The overload that takes signatures is private, and it ignores the signatures it is given. The signatures a run produces are also kept hidden, so comparing one image against several others means decoding and regenerating it every time. Callers should be able to diagnose two existing signatures, with the same result codes as image input, and read back the signatures the last call used.

Today the bitmap overload of runDiagonosis generates both signatures into the imgSig1 and imgSig2 fields and logs each one. It returns -3 or -4 when a status is zero or below, and otherwise calls the private runDiagonosis(ImageSignature i1, ImageSignature i2). That method never reads i1 or i2. It passes imgSig1 and imgSig2 to mr.findMatch11_Diagnosis with a third argument of 1 and clamps the result to 0 when it is 0 or below. The signature overload is therefore an internal step that depends on the fields being set first. It cannot serve as an entry point, and the fields are private with nothing that reads them out.

The smallest way to meet the need is to make that existing overload public and have it work from its own parameters. It checks i1 and i2, stores them into imgSig1 and imgSig2, and then makes the same findMatch11_Diagnosis call. The status checks move from the bitmap overload into it. The bitmap overload then ends with a single call, and the -3 and -4 codes come from one place for both kinds of input. The codes stay what the existing comment describes: -3 for the first signature and -4 for the second.

I considered keeping the checks in the bitmap overload and copying them into the signature overload. That would evaluate them twice on the image path for no gain. A separate new method name was also possible, but the private overload already has exactly the right shape and name, so opening it up keeps one family of runDiagonosis methods. The ordering on the image path does not change. Both signatures are still generated and logged before any status is looked at, and the first one is checked before the second.

Direct signature input is not logged. Those signatures did not come from this instance's generator, and the bitmap overload already logs what it generates before delegating. Logging again in the shared overload would print every generated signature twice. The new comment on the public overload says that signatures are taken as they are.

A null signature now counts as a failed one and gives -3 or -4. Before, a null from the generator would have thrown at toString and returned -1 or -2. The generator probably never returns null, so the image path should behave as before, and a direct caller who passes nothing gets a code instead of an exception. The signature overload stores into the fields only after both checks pass. The bitmap overload still assigns the fields as it generates, so after -2 on the image path, the fields may hold a mix of new and older signatures. The getters document only that they return what the last call stored, or null on a fresh instance.

To read the signatures back I am adding getSignature1 and getSignature2 next to the fields. This turns the "shared by every call on one instance" behaviour the header comment already describes into something a caller can use. A caller can run the path overload once, take getSignature1(), and diagnose it against other signatures without loading the key image again. The header comment has to mention direct signature input and the getters so it stays true.

Take a key image and an unlike image as paths. Today they load, their signatures are generated and logged, both statuses are positive, findMatch11_Diagnosis returns 0 or below, and the call returns 0. After the change the path is the same and still returns 0. Passing getSignature1() and getSignature2() from that instance into the public signature overload also returns 0, with no file access and no new log lines. With a missing first path, the Bitmap constructor throws, the exception is logged and -1 comes back, exactly as now. getSignature1() on that fresh instance returns null, and passing that null into the signature overload returns -3.

The existing calls that pass two strings still resolve to the string overload, so the expected 0 and -1 hold. A test should cover several cases. The signature overload should match the path overload for the same pair, and a signature with status zero or below should give -3 in the first position and -4 in the second. Null in either position should give the matching code. Both getters should be null before any call and should return the generated signatures after a successful one.

@@ -1,8 +1,9 @@
 /*
  * Diagnoses a match between two images: each is turned into a signature, logged through the
  * layer's text output and handed to the layer's findMatch11_Diagnosis. Path input is loaded into
- * bitmaps first, and the signatures are kept in the imgSig1 and imgSig2 fields shared by every
- * call on one instance.
+ * bitmaps first. Signatures that already exist can be diagnosed directly, without regeneration or
+ * logging. The signatures of the last call are kept in the imgSig1 and imgSig2 fields shared by
+ * every call on one instance and can be read back through getSignature1 and getSignature2.
  */
 using System;
 using System.Windows.Forms;
@@ -52,14 +53,7 @@
          return -2;
       }
    
-      if (imgSig1.getStatus() <= 0) { 
-         return -3;
-      }
-
-      if (imgSig2.getStatus() <= 0) { 
-         return -4;
-      }
-
+      // The status checks are made by the signature overload, which returns -3 or -4.
       return runDiagonosis(imgSig1, imgSig2);
    }
 
@@ -94,7 +88,20 @@
          return runDiagonosis(b1, b2);
    }//end of runDiagnasis
 
-   private int runDiagonosis(ImageSignature i1, ImageSignature i2) {
+   public int runDiagonosis(ImageSignature i1, ImageSignature i2) {
+      // Signatures computed elsewhere are taken as they are: they are neither regenerated nor
+      // logged. A missing signature or one whose status is zero or below gives -3 for the first
+      // and -4 for the second, as for image input.
+      if (i1 == null || i1.getStatus() <= 0) {
+         return -3;
+      }
+
+      if (i2 == null || i2.getStatus() <= 0) {
+         return -4;
+      }
+
+      imgSig1 = i1;
+      imgSig2 = i2;
       long iRet = mr.findMatch11_Diagnosis(imgSig1, imgSig2, 1);
       // A result of 0 or below becomes 0; a positive one, such as 57, is returned as is.
       if (iRet > 0){
@@ -114,6 +121,16 @@
 
    private ImageSignature70.ImageSignature imgSig1;
    private ImageSignature70.ImageSignature imgSig2;
+
+   // The first signature stored by the last call, or null before any has been stored.
+   public ImageSignature70.ImageSignature getSignature1() {
+      return imgSig1;
+   }
+
+   // The second signature stored by the last call, or null before any has been stored.
+   public ImageSignature70.ImageSignature getSignature2() {
+      return imgSig2;
+   }
                 
 }
 }
